When a soul combine succeeds after the player has gone back to the hero tab, the generals screen redraws the soul tab, leaving the wrong controls showing and the new hero missing. Showing the screen again while the soul tab is open has the mirror problem. A redraw should always match the open tab, and the hero capacity count should be current on either tab.

Two paths redraw this screen without asking which tab is open. On code 0 Php_18_6 always ends in initGeneralsSoul, and Show always calls initGeneralsList. Each of those rebuilds does more than fill a grid: it also sets the expand, sell and carry controls for its own tab. Run for the hidden tab, it puts that tab's controls over the grid the player is looking at. The cause is that switchTab activates one grid and deactivates the other but keeps no record of the choice, so later code has nothing to consult.

The combine reply is the likelier trigger, because it arrives whenever the server answers. Suppose the player sends a combine and then taps the hero tab, so switchTab gets 0, and a reply with code 0 comes in. Today the handler refreshes the hero data, opens the reward window and rebuilds the soul list; the hero grid stays visible without the new hero, and its buttons are probably hidden. With the tab remembered as 0, the same reply rebuilds the hero list, which picks up the refreshed heroes and keeps the hero controls. In the other direction, Show after switchTab(1) rebuilds heroes today, and will rebuild souls instead.

I want switchTab to store its argument in currentTab and both paths to go through one small method that picks the rebuild. Testing whether Viewer.Grid is active would also work, but it ties the decision to scene state when switchTab already knows the answer. Having the reply force the soul tab open would make the controls consistent, yet it would pull the player away from the tab they had just chosen. Simply skipping the rebuild on the hero tab would leave the new hero out of the list. The condition mirrors switchTab: 0 means heroes, anything else means souls.

The capacity label needs care. Show currently refreshes it as part of the hero rebuild, and I don't want to lose that when the soul tab is open, so the soul branch reloads Herolist and calls refreshHeroBagCapacity itself. That also helps the ordinary combine on the soul tab: if a combine takes the player from 12 to 13 heroes with room for 50, the label should read 13/50 straight away rather than wait for the next visit to the hero tab. Before any tab is clicked currentTab is 0, which fits a screen that starts on heroes; I take that to be how the prefab is set up, and it is worth confirming. C_Generals calls Show without arguments, and that call needs no change.

A test should pin down four cases: a successful reply with each tab open, and Show with each tab open. Each should check that the controls suit the visible grid and that the label matches the hero count. On the hero tab, the reply case should also check that the new hero appears. A reply with a nonzero code should still change nothing.

@@ -59,11 +59,32 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds only the hero list. Tab highlighting and which grid is visible stay as they were.
+	/// Redraws the open tab. Tab highlighting and which grid is visible stay as they were.
 	/// </summary>
 	public void Show()
 	{
-		initGeneralsList();
+		refreshCurrentTab();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list of the open tab only. Each rebuild also sets the expand, sell and carry
+	/// controls for its own tab, so rebuilding the hidden one would leave the wrong controls on
+	/// screen. The hidden list is rebuilt when its tab is clicked.
+	/// </summary>
+	private void refreshCurrentTab()
+	{
+		if(currentTab == 0)
+		{
+			initGeneralsList();
+		}
+		else
+		{
+			initGeneralsSoul();
+			// The soul rebuild does not touch Herolist, so it is reloaded here for the capacity
+			// label.
+			Herolist = heroService.getAllHeros();
+			refreshHeroBagCapacity();
+		}
 	}
 	
 	//播放动画前先销毁物体
@@ -125,7 +146,7 @@
 	public void Php_18_6(EventData _v)
 	{
 		// Only code 0 is acted on, and any other code leaves the screen as it is. On success the
-		// bag and hero data are refreshed first, so the reward window and the soul rebuild below
+		// bag and hero data are refreshed first, so the reward window and the tab redraw below
 		// read the new data.
 		int code = ((JSONNode)(_v.Data))["code"].AsInt;
 		if(code == 0)
@@ -149,8 +170,9 @@
 			crw.Build(rdp.gameObject,transform);
 			crw.Modeler.setInfo(rData);
 			
-			// Redraws the soul items so the grid matches the bag data refreshed above.
-			initGeneralsSoul();
+			// The player may have changed tabs before the reply came, so the open tab is redrawn
+			// from the bag and hero data refreshed above.
+			refreshCurrentTab();
 		}
 	}
 	
@@ -243,6 +265,8 @@
 				Viewer.TabBtn[i].button.normalSprite = "bt_007";
 			}
 		}
+		// Kept so that later redraws rebuild the tab that is open.
+		currentTab = tabId;
 		if(tabId == 0)
 		{
 			Viewer.Grid.gameObject.SetActive(true);
